The level 6 replay can only play each puzzle step through to its correct end: all six ticks, the exact keypad code, the exact dial number, both knobs turned. A lock that gave way to an almost right answer would therefore pass every step of it. We want cases where a step is one short or one digit wrong: five ticks, a keypad code with a single wrong digit on the ECG and the door, one dial a click behind, only one knob turned. Each must stay unsolved, and the existing replay must play exactly as before.

The level 6 tests are built on a chain of small helpers, each of which, apart from Talk at the start and Turn at the end, replays the one before it and then does its own step. Four of those helpers matter here. Ticks clicks "00126" to "00131", Keypad reads the code from CodeText and types it on the ECG pad, Dials clicks the four dials by the digits of "5632", and Turn clicks the left knob five times and then the right knob five times.

All four have their answer written into the body. Nothing can ask Ticks to stop early, Keypad to mistype or Turn to leave a knob alone. That suits a replay of the whole level, but it means the helpers can only show that the right answer is accepted. They say nothing about how exact the answer has to be.

The gap is a real one for puzzle code. A tablet that finishes on the fifth tick, a cupboard that looks at only three of its dials, or a locker that ignores the last digit would all let the chain run through happily. There is already a test that the keypads keep shut on the default code, and that is worth having, but a fixed default probably differs from the drawn code in several places at once. It does not show that every single digit counts.

I want the wrong attempts to be as close to right as possible, because those are the ones a sloppy comparison lets through. They should also run along the same path as the right ones, so that a refusal comes from the answer and not from a missed click on the way. That argues for giving the existing helpers an option with the present behaviour as its default, and against writing separate copies of the chain inside each new test.

Ticks takes a count that defaults to 6. With the default, the loop runs from 126 to below 132, the same six clicks as now. With 5 it stops below 131, so "00126" to "00130" are clicked and "00131" is left. The test first checks that "00130" carries TabTickMark, which proves the clicks landed, then that Tab1 is still shown and CodeText is not. One click on "00131" must then swap them.

The keypad is a little more awkward, because the code is drawn at run time and is only known halfway through the helper, after the ticks and before the tablet is closed. A test cannot pass a wrong code in from outside without knowing the right one. So Keypad takes the place of the digit to get wrong, and -1, the default, means none. With the default it types the text of CodeText unchanged, as it does today.

The wrong code itself comes from a small function, Slip, which moves one digit up by one and takes 8 back to 0. If the tablet draws "30785", the present helper types "30785". With place 4 the new one types "30786", and with place 0 it types "40785". If the draw is "12348", place 4 gives "12340". The result always differs from the drawn code in exactly one place, so the test never has to allow for a lucky match.

I wrap at 8 and not at 9 because the codes are made of digits from 0 to 8. A 9 on the pad would also be wrong, but a locker could refuse it for a reason of its own, and then the test would prove less. Staying inside the drawn range means the mistyped code is one that another run could have drawn.

Dials takes the number to set, with "5632" as its default. Each digit is still the click count of its dial, so the default remains five, six, three and two clicks. With "5631" the last dial gets one click and the others are as before. The near misses are always one click behind, never one ahead. That keeps the dials from passing through the right number on the way, and it avoids any question of where a dial wraps round. It also lets the test finish the job: one more click on the dial that is behind must open the cupboard.

I run the cupboard case once for each of the four dials. A single case on the last dial would miss a cupboard that skips the first one. Before the extra click the test expects CupboardOpenZoom hidden and CupBoardPin still shown, and afterwards the reverse. The opening half is as important as the refusal, because it shows that the dial clicks were being counted all along. For the first three dials it also means that the correcting click is not on the last dial, so the cupboard has to judge the number after any dial; I expect it does, but that should be checked when the test first runs.

For the microscope, Turn takes the number of clicks for each knob, both 5 by default, and the clicking moves into a one-line Knob helper. Today the single loop of ten sends the first five clicks to LeftKnobTurn and the rest to RightKnobTurn; two Knob calls give the same ten in the same order. With the right count at 0 only the left five happen. The test then expects dynamicPixelsPerUnit on MicroCode1 to be something other than 0.8, and exactly 0.8 after five clicks on the right knob.

I deliberately do not state what the value is with one knob turned. The intermediate number is a detail of how the view sharpens the text, and pinning it would make the test brittle for no gain. I also turn only the left knob first and not the right one first, since the replay always goes left then right, and whether the reverse order is meant to work is a separate question that this case should not settle by accident.

The door gets the same treatment as the ECG pad, with Slip applied to the code read from the microscope's Text. There the code is already in the test's hands, so no helper needs another option. It has six digits, so I try places 0, 3 and 5; for the five digits of the ECG code I try 0, 2 and 4. First, middle and last catch a comparison that stops early or starts late, and they keep the number of full replays modest, since every case plays the level from the talk onward.

Both keypad tests check the open view and the thing inside it that the player would go for next, the ECG sheet or NextDoor, because that is what a wrongly opened lock would hand over. Neither retypes the right code afterwards: how a locker clears its pad after a refusal is its own behaviour and deserves its own test. Every new case ends with NoErrors like its neighbours. Since all the options have defaults, the calls elsewhere in the chain, such as Scope calling Dials, stay as they are and replay the same clicks.

@@ -137,11 +137,25 @@
 	/// the talk close.
 	/// </summary>
 	static void Talk() { Play.Wait(2.2f); for (int i = 0; i < 4; i++) Play.Click("Conversation", 0.2f); Play.Wait(3); }
-	static void Ticks() { Talk(); Play.Click(Items[0], 0.2f); for (int i = 126; i < 132; i++) Play.Click("00" + i, 0.2f); }
-	/// <summary>
-	/// The ECG code is read while TabZoom is still open, before TabBack leaves it.
-	/// </summary>
-	static void Keypad() { Ticks(); string code = Play.Text("CodeText"); Play.Click("TabBack", 0.2f); Play.Click("ECGSpot", 0.2f); Play.Click("ECG", 0.2f); Press(code, wait: 0); }
+	/// <summary>
+	/// Clicks the first count of the six ticks, from "00126" on.
+	/// </summary>
+	static void Ticks(int count = 6) { Talk(); Play.Click(Items[0], 0.2f); for (int i = 126; i < 126 + count; i++) Play.Click("00" + i, 0.2f); }
+	/// <summary>
+	/// The code with the digit at one place wrong. The digit goes one up and 8 goes back to 0, so
+	/// the result is still made of the digits 0 to 8 that the codes are drawn from.
+	/// </summary>
+	static string Slip(string code, int at)
+	{
+		char[] digits = code.ToCharArray();
+		digits[at] = digits[at] == '8' ? '0' : (char)(digits[at] + 1);
+		return new string(digits);
+	}
+	/// <summary>
+	/// The ECG code is read while TabZoom is still open, before TabBack leaves it. A slip of 0 or
+	/// more types the digit at that place wrong.
+	/// </summary>
+	static void Keypad(int slip = -1) { Ticks(); string code = Play.Text("CodeText"); Play.Click("TabBack", 0.2f); Play.Click("ECGSpot", 0.2f); Play.Click("ECG", 0.2f); Press(slip < 0 ? code : Slip(code, slip), wait: 0); }
 	static void Hold(int fingers, float seconds)
 	{
 		// Presses at the sheet's centre and holds the given number of stationary touches while
@@ -156,16 +170,17 @@
 	static void Sheet() { Keypad(); Hold(2, 4.5f); Play.Click("ECGReport"); }
 	static void Lamp() { Sheet(); Play.Click("ECGBack", 0.2f); Play.Click("LampSpot", 0.2f); Play.Click(Items[1], 0.2f); Play.Click("Lamp", 0.2f); }
 	/// <summary>
-	/// "5632"[i] - '0' sets the click count for each dial: Dial0 gets 5 clicks, Dial1 6, Dial2 3
-	/// and Dial3 2.
-	/// </summary>
-	static void Dials() { Lamp(); Play.Click("LampBack", 0.2f); Play.Click("CupBoardSpot", 0.2f); Play.Click("CupBoard", 0.2f); for (int i = 0; i < 4; i++) for (int k = 0; k < "5632"[i] - '0'; k++) Play.Click("Dial" + i, 0.1f); }
+	/// number[i] - '0' sets the click count for each dial: with "5632" Dial0 gets 5 clicks, Dial1 6,
+	/// Dial2 3 and Dial3 2.
+	/// </summary>
+	static void Dials(string number = "5632") { Lamp(); Play.Click("LampBack", 0.2f); Play.Click("CupBoardSpot", 0.2f); Play.Click("CupBoard", 0.2f); for (int i = 0; i < 4; i++) for (int k = 0; k < number[i] - '0'; k++) Play.Click("Dial" + i, 0.1f); }
 	static void Scope() { Dials(); Play.Click("Card"); Play.Click("CupBoardBack", 0.2f); Play.Click("MicroscopeSpot", 0.2f); Play.Click(Items[2], 0.2f); Play.Click("Microscope", 0.2f); }
-	/// <summary>
-	/// The microscope is clicked once more to open the top view. The left knob is then clicked five
-	/// times and the right knob five times.
-	/// </summary>
-	static void Turn() { Play.Click("Microscope", 0.2f); for (int i = 0; i < 10; i++) Play.Click(i < 5 ? "LeftKnobTurn" : "RightKnobTurn", 0.1f); }
+	static void Knob(string name, int times) { for (int i = 0; i < times; i++) Play.Click(name, 0.1f); }
+	/// <summary>
+	/// The microscope is clicked once more to open the top view. The left knob is then clicked and
+	/// after it the right knob, five times each unless the caller says otherwise.
+	/// </summary>
+	static void Turn(int left = 5, int right = 5) { Play.Click("Microscope", 0.2f); Knob("LeftKnobTurn", left); Knob("RightKnobTurn", right); }
 
 	[Fact]
 	public void L6_talk_runs_four_lines_then_gives_the_tablet_and_the_room()
@@ -192,6 +207,20 @@
 		// Five digits, each from 0 to 8.
 		Assert.Matches("^[0-8]{5}$", Play.Text("CodeText"));
 		Assert.Equal(1, Hint);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L6_five_ticks_keep_the_ecg_code_hidden_until_the_sixth()
+	{
+		Scene();
+		Ticks(5);
+		// The fifth tick is marked, so the clicks have landed and only "00131" is missing.
+		Assert.Equal("TabTickMark", C<SpriteRenderer>(Play.Find("00130")).sprite.name);
+		Assert.True(Play.Shown("Tab1"));
+		Assert.False(Play.Shown("CodeText"));
+		Play.Click("00131", 0.2f);
+		Assert.True(Play.Shown("CodeText") && !Play.Shown("Tab1"));
 		Play.NoErrors();
 	}
 
@@ -217,6 +246,19 @@
 		Scene();
 		Keypad();
 		Assert.True(Play.Shown("ECGOpen") && Play.Shown("ECGSheet"));
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void L6_ecg_keypad_keeps_shut_with_one_digit_wrong(int place)
+	{
+		Scene();
+		Keypad(place);
+		Assert.False(Play.Shown("ECGOpen"));
+		Assert.False(Play.Shown("ECGSheet"));
 		Play.NoErrors();
 	}
 
@@ -265,6 +307,24 @@
 		Play.NoErrors();
 	}
 
+	// Each number leaves one dial a single click behind 5632, so the dials never pass through it.
+	[Theory]
+	[InlineData("4632", 0)]
+	[InlineData("5532", 1)]
+	[InlineData("5622", 2)]
+	[InlineData("5631", 3)]
+	public void L6_cupboard_keeps_shut_while_one_dial_is_a_click_behind(string number, int behind)
+	{
+		Scene();
+		Dials(number);
+		Assert.False(Play.Shown("CupboardOpenZoom"));
+		Assert.True(Play.Shown("CupBoardPin"));
+		Play.Click("Dial" + behind, 0.1f);
+		Assert.True(Play.Shown("CupboardOpenZoom"));
+		Assert.False(Play.Shown("CupBoardPin"));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void L6_card_under_the_microscope_and_both_knobs_turned_sharpen_the_door_code()
 	{
@@ -282,6 +342,37 @@
 	}
 
 	[Fact]
+	public void L6_left_knob_alone_leaves_the_door_code_blurred()
+	{
+		Scene();
+		Scope();
+		Turn(right: 0);
+		Assert.True(Play.Shown("MicroscopeTopView"));
+		Assert.NotEqual(0.8f, Play.Get<CanvasScaler>("MicroCode1").dynamicPixelsPerUnit);
+		Knob("RightKnobTurn", 5);
+		Assert.Equal(0.8f, Play.Get<CanvasScaler>("MicroCode1").dynamicPixelsPerUnit);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void L6_door_keypad_keeps_shut_with_one_digit_wrong(int place)
+	{
+		Scene();
+		Scope();
+		Turn();
+		string code = Play.Text("Text");
+		Play.Click("TopBack", 0.2f);
+		Play.Click("Door", 0.2f);
+		Press(Slip(code, place), wait: 0);
+		Assert.False(Play.Shown("DoorOpen"));
+		Assert.False(Play.Shown("NextDoor"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L6_door_keypad_takes_the_microscope_code_and_leaves()
 	{
 		Scene();
